ThemeCore mishandles resource dictionaries that an application merges into it. Depending on their order, a theme change throws them away or throws away the generic dictionary instead, and one with inline entries can make the change fail outright. Applications should be able to keep their own dictionaries in ThemeCore across theme changes, in the same order relative to the theme, with the generic resources always available.

On a theme change the handler makes sure that a dictionary whose Source contains Theme.Generic.xaml is merged, then removes everything from index 1 on, and finally appends the new theme's dictionary. That only works if the generic dictionary sits at index 0 and nothing in the collection belongs to anyone else. Nothing enforces either assumption, because MergedDictionaries is a public collection that an application can fill from XAML or code.

Two orders show the damage. If the application merges AppBrushes.xaml before any theme is set, the collection is [AppBrushes]. The generic dictionary goes in at index 1, the loop removes it straight away, and switching to Light ends with [AppBrushes, Light], so the generic resources are missing. If the application merges its file after Light is in place, the collection is [Generic, Light, AppBrushes], and switching to Dark gives [Generic, Dark], so the application's resources are lost. There is also a failure: a dictionary with inline entries has a null Source, and the Any check calls ToString on it if it comes before a generic match.

I want removal to depend on what a dictionary is, not on where it stands. Keeping the last theme dictionary in a field would be shorter, but it would miss a theme file that the application merges itself, for instance for the designer, which the present loop drops when it sits past index 0. Matching Source on Core.Themes;component/Theme. and sparing the generic file covers both. The longer prefix matters, since an application may well have its own MyTheme.Light.xaml. A small helper does the Source test and treats a null Source as no match, so inline dictionaries simply stay.

Order matters as much as presence, because in WPF a later merged dictionary wins. A missing generic dictionary therefore goes in at index 0, where everything else can override it. The new theme takes the lowest slot freed by a removed theme, or the end if there was none. With that, [AppBrushes] becomes [Generic, AppBrushes, Light], and [Generic, Light, AppBrushes] becomes [Generic, Dark, AppBrushes]. Always appending would move Dark behind AppBrushes, and an override that works under Light would stop working after the switch. Walking the collection backwards keeps the indexes valid while entries are removed, and the last recorded index is the lowest one.

An instance with no foreign dictionaries still ends up as the generic dictionary followed by the theme. A generic dictionary the application has already merged stays where it is, so one placed behind the theme still overrides it; I leave that order to whoever wrote it. The comments about keeping index 0 and adding the theme last have to change too. Tests should pin down both orders above over two consecutive switches, an inline dictionary in first position, and a theme file merged by the application being replaced and not doubled.

@@ -2,7 +2,8 @@
  * ThemeHelper tracks the current theme and raises OnThemeChanging and then OnThemeChanged when it
  * changes. Each ThemeCore dictionary subscribes to OnThemeChanging in its constructor and rebuilds
  * its merged dictionaries when the event fires. The generic dictionary stays in place and the
- * dictionary for the new theme is appended. The theme's NonDefaultBrushes entries are copied into
+ * dictionary for the new theme replaces the previous theme's, or is appended if there is none.
+ * Dictionaries merged by the application are kept. The theme's NonDefaultBrushes entries are copied into
  * the shared NonDefaultBrush dictionary that BackgroundModeAssist merges into elements. Setting
  * ThemeCore.Theme either rebuilds only that instance, when the theme is already current, or sets
  * the global theme, which rebuilds every subscribed instance.
@@ -51,19 +52,31 @@
             ThemeHelper.OnThemeChanging += ThemeHelper_OnThemeChanging;
         }
 
+        private static bool IsFrom(ResourceDictionary dictionary, string file)
+        {
+            // Source is null for a dictionary whose entries are written inline.
+            return dictionary.Source != null && dictionary.Source.ToString().Contains(file);
+        }
+
         private void ThemeHelper_OnThemeChanging(object sender, ThemeEnum e)
         {
-            if (!MergedDictionaries.Any(r => r.Source.ToString().Contains("Theme.Generic.xaml")))
-                MergedDictionaries.Add(new ResourceDictionary()
+            // A missing generic dictionary goes first, so that all others override it.
+            if (!MergedDictionaries.Any(r => IsFrom(r, "Theme.Generic.xaml")))
+                MergedDictionaries.Insert(0, new ResourceDictionary()
                 {
                     Source = new Uri("pack://application:,,,/Core.Themes;component/Theme.Generic.xaml")
                 });
-            
-            // Keeps only the entry at index 0, which is assumed to be the generic dictionary.
-            // Every other entry, including the previous theme's dictionary, is dropped.
-            while (MergedDictionaries.Count>1)
+
+            // Drops only the theme dictionaries of Core.Themes and remembers the lowest slot freed.
+            // The generic dictionary and those merged by the application stay.
+            var position = MergedDictionaries.Count;
+            for (var i = MergedDictionaries.Count - 1; i >= 0; i--)
             {
-                MergedDictionaries.RemoveAt(1);
+                var dictionary = MergedDictionaries[i];
+                if (!IsFrom(dictionary, "Core.Themes;component/Theme.") || IsFrom(dictionary, "Theme.Generic.xaml")) continue;
+
+                MergedDictionaries.RemoveAt(i);
+                position = i;
             }
 
             var resourceDictionary = GetResourceDictionaries(e);
@@ -80,9 +93,9 @@
                 ThemeHelper.NonDefaultBrush.Add(item.Replace("DarkPart", "LightPart"), resourceDictionary2[item]);
             }
 
-            // Added last, so that in WPF lookup its keys take precedence over the generic
-            // dictionary's.
-            MergedDictionaries.Add(resourceDictionary);
+            // In WPF lookup later dictionaries take precedence, so the new theme takes the slot of
+            // the previous one, or the end of the list if there was none.
+            MergedDictionaries.Insert(position, resourceDictionary);
         }
 
         public ThemeEnum? Theme
